CreateFilterRule can only compare a parameter against text. A parameter that stores a whole number or a decimal, such as a count, a yes/no value or a length, has no proper way in, and "greater" or "less" on text does not follow numeric order. Callers should be able to pass a whole number, or a decimal with an explicit tolerance, with either the parameter id or the comparer first. Comparers that only make sense for text should be refused for numbers, just as an unknown comparer is today. Existing text rules must behave exactly as now.

CreateFilterRule turns an ElementOption comparer into a Revit filter rule. Its own summary says how: each comparer maps to the matching ParameterFilterRuleFactory string overload, and the value is handed over as the text to compare. Both forms of the method, the one with the ElementId first and the one with the comparer first, declare the value as a string, so text is the only thing a caller can express.

That is a real gap, because Revit parameters do not all store text. A count or a yes/no parameter stores an integer, and a length stores a double. The rule factory has separate overloads for those storage types, and a rule built for text probably never matches a parameter that holds a number. A caller who formats the number into a string gets a rule that looks right and filters wrongly.

Ordering comparisons make the weakness clearest. Take a threshold of ten and a "greater" comparer. Today the caller has to pass "10", and the last line hands that text to the factory delegate along with a case-sensitivity flag. As plain text, "9" sorts after "10", so even a parameter that stores digits as text would probably come out in the wrong order. The flag itself shows that this path is meant for words and not for quantities.

I want the numeric rules under the same method name, as overloads chosen by the type of the value. The alternative of parsing the string and switching to a numeric rule when it looks like a number is tempting but wrong. A mark of "101" is text that happens to consist of digits, and a silent switch would change results for callers who pass strings correctly. One caller passes an empty string, for instance, and it must keep getting a text rule.

For whole numbers the overload takes an int and picks one of six factories: equals, not equals, greater, greater or equal, less, and less or equal. Option3 with 1 on a yes/no parameter gives a rule that the stored integer equals 1. Option5 with 10 gives an integer "greater" rule, so a stored 12 passes while 9 and 10 do not. Under the present signatures neither call compiles, because an int does not convert to string.

Decimals need one more piece of information. The factory's double overloads take an epsilon, the distance within which two values count as equal, and a length computed by Revit seldom lands exactly on a typed figure. Option3 with 10.0 and a tolerance of 0.001 accepts a stored 10.0005 and rejects 10.01. Both the value and the tolerance are in Revit's internal units, which is feet for lengths, so the comment on the overload says so.

I make the tolerance a required argument and give it no default. One reason is that a sensible tolerance depends on the quantity, and a hidden constant would be a guess. The stronger reason is overload resolution. If the tolerance were optional, a caller filtering a length who writes a bare 10 would silently bind to the int overload and get an integer rule for a double parameter. With the tolerance required, the argument count separates the two, and 10 with 0.001 can only mean the double version.

Some comparers have no numeric meaning: begins with, contains, ends with, and their negations. The factory offers those for strings only. I considered mapping them to something close, such as treating "contains" as equals, but that would invent a result nobody asked for. They fall into the default branch and throw, which matches how the text version treats a comparer it does not know: before any rule is built.

The exception should be the same in all three methods, so I move its construction into a small private helper that returns the ArgumentOutOfRangeException. The helper keeps the parameter name text, the actual value and the message source exactly as they stand, and the throw statement itself remains in each method. A text caller with an unknown comparer therefore sees the same exception type and the same content as now.

The two numeric switches look alike, and I did think about folding them into one. The delegates differ, though: the integer factories take an id and an int, the double factories take an id and two doubles. A shared helper would need twelve delegates passed in, or lambdas wrapping each call, and would be harder to read than two flat switches. Selecting a factory delegate and calling it once at the end is also how the text method ends. The option numbers must mean the same comparison for numbers as for text, so I line them up one for one with the text mapping.

There is also a factory family that compares against an ElementId, for parameters that refer to a level or a material. I leave it out on purpose. A third overload with a reference type in the value position would make a literal null ambiguous between string and ElementId, and that could break a caller that compiles today. The int and double versions carry no such risk, since null converts to neither and a string argument still binds only to the string version.

The comparer-first form exists today only for text and does nothing but reorder its arguments. Having numbers work in one order and not in the other would be a needless trap, so I add the same forwarding for int and for double with tolerance. These contain no logic of their own, which means a rejected comparer fails in the same way whichever order the caller prefers.

A few comments stop being accurate. The file header describes the rule as built from a comparer only, the main summary should point readers with numeric parameters to the right overload, and the remark that every rule built here shares the case-sensitivity setting is true only of text rules. The summary of the comparer-first text form should also say that it builds the text rule. I do not validate the tolerance myself; Revit probably rejects a negative or non-finite epsilon, and its own error is the more precise one.

Tests need a Revit host, so they are probably run inside a document. They should pin down that each of the six numeric comparers yields an integer rule for an int and a double rule for a decimal with tolerance, that both argument orders agree, and that Option1 with a number throws ArgumentOutOfRangeException. One case should check 9 against a "greater than 10" integer rule, another a stored value just inside and just outside the tolerance, and a last one that Option3 with "Wall" still gives a text equals rule.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers on Revit views and element ids that build a parameter filter rule from an
- * ElementOption comparer, apply or copy a view template, isolate elements in a view, lock a 3D
+ * ElementOption comparer and a text, whole-number or decimal value, apply or copy a view
+ * template, isolate elements in a view, lock a 3D
  * view's orientation, and push solid-fill or cleared graphic overrides onto elements. Model
  * changes go through InTransaction with the view's document and a callback, either a SharedContext
  * method or View3D.SaveOrientationAndLock, that runs inside it. IsolateElementsInView puts its ids
@@ -20,7 +21,8 @@
         /// Maps each comparer to the matching ParameterFilterRuleFactory string overload and calls
         /// it with elementId as the parameter id and value as the text to compare. For example,
         /// Option3 with "Wall" yields an equals rule. A comparer outside Option0 to Option11 throws
-        /// ArgumentOutOfRangeException before any rule is built.
+        /// ArgumentOutOfRangeException before any rule is built. The rule compares text; parameters
+        /// that store numbers need the int overload or the double overload with a tolerance.
         /// </summary>
         public static FilterRule CreateFilterRule(
             this ElementId elementId,
@@ -95,16 +97,129 @@
 
                 default:
 
-                    throw new ArgumentOutOfRangeException("Ren unknown", comparer, MessageIcons.Value);
+                    throw UnsupportedComparer(comparer);
             }
 
             // The third argument is the factory's case-sensitivity flag, read from a StateCodes
-            // constant, so every rule built here shares the same setting.
+            // constant, so every text rule shares the same setting. Numeric rules take no such flag.
             return factory(elementId, value, StateCodes.GetConstant(84812) != 0);
         }
 
         /// <summary>
-        /// Builds the same rule with the comparer as the extension receiver; it only reorders the
+        /// Builds a rule for a parameter that stores an integer, such as a count or a yes/no value.
+        /// For example, Option5 with 10 yields a rule that 12 passes and 9 does not. Comparers that
+        /// only apply to text (begins with, contains, ends with and their negations) throw
+        /// ArgumentOutOfRangeException, as an unknown comparer does.
+        /// </summary>
+        public static FilterRule CreateFilterRule(
+            this ElementId elementId,
+            ElementOption comparer,
+            int value)
+        {
+            Func<ElementId, int, FilterRule> factory;
+
+            switch (comparer)
+            {
+                case ElementOption.Option3:
+
+                    factory = ParameterFilterRuleFactory.CreateEqualsRule;
+                    break;
+
+                case ElementOption.Option4:
+
+                    factory = ParameterFilterRuleFactory.CreateGreaterOrEqualRule;
+                    break;
+
+                case ElementOption.Option5:
+
+                    factory = ParameterFilterRuleFactory.CreateGreaterRule;
+                    break;
+
+                case ElementOption.Option6:
+
+                    factory = ParameterFilterRuleFactory.CreateLessOrEqualRule;
+                    break;
+
+                case ElementOption.Option7:
+
+                    factory = ParameterFilterRuleFactory.CreateLessRule;
+                    break;
+
+                case ElementOption.Option11:
+
+                    factory = ParameterFilterRuleFactory.CreateNotEqualsRule;
+                    break;
+
+                default:
+
+                    throw UnsupportedComparer(comparer);
+            }
+
+            return factory(elementId, value);
+        }
+
+        /// <summary>
+        /// Builds a rule for a parameter that stores a double, such as a length. Both value and
+        /// tolerance are in Revit's internal units, and values within tolerance of each other count
+        /// as equal. The tolerance has no default, so a whole number passed without one always
+        /// means the int overload. Text-only comparers throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static FilterRule CreateFilterRule(
+            this ElementId elementId,
+            ElementOption comparer,
+            double value,
+            double tolerance)
+        {
+            Func<ElementId, double, double, FilterRule> factory;
+
+            switch (comparer)
+            {
+                case ElementOption.Option3:
+
+                    factory = ParameterFilterRuleFactory.CreateEqualsRule;
+                    break;
+
+                case ElementOption.Option4:
+
+                    factory = ParameterFilterRuleFactory.CreateGreaterOrEqualRule;
+                    break;
+
+                case ElementOption.Option5:
+
+                    factory = ParameterFilterRuleFactory.CreateGreaterRule;
+                    break;
+
+                case ElementOption.Option6:
+
+                    factory = ParameterFilterRuleFactory.CreateLessOrEqualRule;
+                    break;
+
+                case ElementOption.Option7:
+
+                    factory = ParameterFilterRuleFactory.CreateLessRule;
+                    break;
+
+                case ElementOption.Option11:
+
+                    factory = ParameterFilterRuleFactory.CreateNotEqualsRule;
+                    break;
+
+                default:
+
+                    throw UnsupportedComparer(comparer);
+            }
+
+            return factory(elementId, value, tolerance);
+        }
+
+        // Shared by the text and numeric overloads so that a refused comparer looks the same in all.
+        private static ArgumentOutOfRangeException UnsupportedComparer(ElementOption comparer)
+        {
+            return new ArgumentOutOfRangeException("Ren unknown", comparer, MessageIcons.Value);
+        }
+
+        /// <summary>
+        /// Builds the text rule with the comparer as the extension receiver; it only reorders the
         /// arguments.
         /// </summary>
         public static FilterRule CreateFilterRule(
@@ -113,6 +228,29 @@
             string value)
         {
             return CreateFilterRule(elementId, comparer, value);
+        }
+
+        /// <summary>
+        /// Builds the integer rule with the comparer as the extension receiver.
+        /// </summary>
+        public static FilterRule CreateFilterRule(
+            this ElementOption comparer,
+            ElementId elementId,
+            int value)
+        {
+            return CreateFilterRule(elementId, comparer, value);
+        }
+
+        /// <summary>
+        /// Builds the double rule with the comparer as the extension receiver.
+        /// </summary>
+        public static FilterRule CreateFilterRule(
+            this ElementOption comparer,
+            ElementId elementId,
+            double value,
+            double tolerance)
+        {
+            return CreateFilterRule(elementId, comparer, value, tolerance);
         }
 
         /// <summary>
